When a sub-report is rendered again with the same report object, its script is never compiled again. If the report's script text or script language has been changed in the meantime, for example by editing it in the designer between previews, the Start handler and the data manager keep running the old compiled script until a different report object is assigned. The sub-report should notice when its script or language no longer matches what was compiled, and recompile it without rebuilding sections or page rows. Callers should also be able to tell when that happened.

Today `ReportInitialize` does all of its expensive work inside one branch. That branch runs the first time, or when `Report != SR.Report`. It picks the report, creates `mPageRows`, creates a new `ScriptEngine`, calls `CompileScript` and indexes sections. When the sub-report still points at the same report object the branch is skipped completely, and the comment says so outright: the same report keeps its sections, page rows and compiled script. After that the Start handler runs through `sEngine` if the report's own `CallReportStart` declines and `sEngine.IsNew` is true. Then `DataManager.SetNew(Report, sEngine)` hands the same engine to the data manager.

The weakness is that "same report object" is used as a stand-in for "same script". It is the right test for sections and page rows, because those belong to the report's structure, which the rebuild keys on. It is the wrong test for the script. `Report.Script` and `Report.ScriptLanguage` are plain values read off the report, and nothing stops them changing while the object stays the same. Suppose the script text is "A" on the first call and the sub-report is rendered. Then the script is changed to "B" on that same report object and the sub-report is rendered again. With the present lines the condition is false, `sEngine` still holds the code compiled from "A", and the Start handler and data manager run "A". With the new lines the second call sees that "B" differs from the recorded "A" and compiles "B" on a fresh engine. `SetPageRows` still reports false, because no page rows were rebuilt.

To know whether the script changed, I have to remember what the current engine was compiled from. I record the script and the language at the top of `CompileScript` in two private fields. That way every compile records its source, whether it comes from the full rebuild or the new recompile path. A small private helper compares those recorded values against `Report.Script` and `Report.ScriptLanguage`.

I do not want to depend on the declared types of `Script` and `ScriptLanguage` beyond how the file already uses them. So the fields are `object` and the comparison is `object.Equals`. That gives value equality for strings and for boxed enums, and it treats two nulls as equal.

I record the values before compiling, not only after a successful compile. The reason is the existing `CompileScript` flow. If `sEngine.IsValid()` is false, for an empty or unusable script, nothing is compiled. If `Compile(true)` fails, the method just returns. Recording only on success would mean every later `ReportInitialize` sees a mismatch and recompiles the same broken or empty script again. Recording what was attempted means a script is tried once per distinct text and language, which matches how the rebuild path behaves today. The language is read even when the script is not valid. Reading the property is only a comparison input, and the engine's `Language` is still set only inside the `IsValid` check, as now.

The recompile path creates a new `ScriptEngine` instead of setting `Source` again on the existing one. The rebuild branch already works this way: it always compiles onto a fresh engine. I do not know whether an engine tolerates a second `Compile` after a first one, or what state it keeps from the old code. A fresh engine also probably reports `IsNew`, so the Start handler is invoked on the new script exactly as it is after a full rebuild. `DataManager.SetNew(Report, sEngine)` already runs after the branch, so the data manager gets the new engine with no further change. Other code reads `fieldSR.sEngine` after `ReportInitialize`, for example checking `sEngine.IsNew` before invoking group initialize handlers. It gets the fresh engine too.

I considered simply dropping the `Report != SR.Report` test so that everything rebuilds on every call. That would also pick up script changes. But it would rebuild `mPageRows` and flip `SetPageRows` to true each time, and callers react to that flag by reworking their page rows. It would also throw away the point of the comment about keeping sections and page rows. Another option is a public method that forces a recompile. That puts the burden on whoever edits the script to remember to call it, and the report object already holds everything needed to detect the change itself.

Callers may want to know that the script was recompiled, much as they learn from `SetPageRows` that page rows were rebuilt. For example, anything that caches handlers or results tied to the old engine should drop them. So I add a read-only `ScriptChanged` flag with the same pattern as `SetPageRows`. It is cleared at the start of every `ReportInitialize` and set inside `CompileScript`. It is therefore true after the first initialization, after a switch to a different report, and after a script or language change, and false when nothing was compiled. Nothing existing reads it, so current callers are unaffected.

One edge case comes from the existing rebuild condition. When `SR.Report` is null, `Report` becomes a new empty `obtaDexReport`, and `Report != SR.Report` stays true on every call, so that case rebuilds every time anyway. The new `else if` is only reached when `Report` and `SR.Report` are the same non-null object. The helper never runs against a report whose values were not recorded, because any report reaching the else branch has already gone through `CompileScript` on an earlier call.

Two comments have to change with the behaviour. The class header says `ReportInitialize` compiles the script, and should mention that a later call recompiles it when the text or language changed. The comment above the rebuild condition currently claims the same report keeps its compiled script, and that is no longer true without qualification. I also document the new flag and the helper in the file's existing `<summary>` style.

A test should pin down several cases. Initializing twice with an unchanged script leaves `ScriptChanged` false on the second call and keeps the same `sEngine` instance. Changing `Report.Script` between calls gives a different `sEngine` instance, `ScriptChanged` true and `SetPageRows` false. Changing only `ScriptLanguage` also triggers a recompile. A script that fails to compile is not recompiled on the next call if nothing changed. Assigning a different report still sets both flags.

@@ -1,7 +1,8 @@
 /*
  * Wraps one sub-report control for rendering. ReportInitialize loads the sub-report's report, or
  * an empty one, indexes its sections, converts cross-section controls, compiles its script, runs
- * its Start handler and prepares its DataManager. Afterwards EOF, DataIndex, Fields, DataFetch,
+ * its Start handler and prepares its DataManager. A later call with the same report compiles the
+ * script again only if its text or language has changed. Afterwards EOF, DataIndex, Fields, DataFetch,
  * MoveBack and Reset pass straight to that DataManager, so ReportInitialize must have found one
  * first; IsValidDataManager reports whether it did.
  */
@@ -23,6 +24,9 @@
 		internal mainPageRow mPageFooter;
 		private DataManager _dataManager;
 		private bool _setPageRows;
+		private bool _scriptChanged;
+		private object _compiledScript;
+		private object _compiledLanguage;
 
 		internal FieldSR(ref obtaDexSubReport sr)
 		{
@@ -38,6 +42,18 @@
 			get
 			{
 				return _setPageRows;
+			}
+		}
+
+		/// <summary>
+		/// True only after a ReportInitialize that compiled the report's script anew, either
+		/// because the report changed or because its script text or language changed.
+		/// </summary>
+		internal bool ScriptChanged
+		{
+			get
+			{
+				return _scriptChanged;
 			}
 		}
 
@@ -80,9 +96,11 @@
 		internal void ReportInitialize()
 		{
 			_setPageRows = false;
+			_scriptChanged = false;
 			// The rebuild runs the first time and whenever the sub-report now points at a
-			// different report object. The same report keeps its sections, page rows and compiled
-			// script, and SetPageRows stays false.
+			// different report object. The same report keeps its sections and page rows, and
+			// SetPageRows stays false; its compiled script is kept too unless the script text or
+			// language has changed since it was compiled.
 			if (Report == null || Report != SR.Report)
 			{
 				Report = SR.Report == null ? new obtaDexReport() : SR.Report;
@@ -102,6 +120,13 @@
 				{
 					ctl.ConvertToInch();
 				}
+			}
+			else if (IsScriptOutdated())
+			{
+				// Recompile on a fresh engine so the Start handler and the DataManager run the
+				// current script, not one compiled from text the report no longer holds.
+				sEngine = new ScriptEngine();
+				CompileScript();
 			}
 
 			// call report's Start event handler.
@@ -124,6 +149,11 @@
 
 		private void CompileScript()
 		{
+			// Remember what this engine is built from, even if it turns out invalid or fails to
+			// compile, so an unchanged script is not compiled again on every initialization.
+			_compiledScript = Report.Script;
+			_compiledLanguage = Report.ScriptLanguage;
+			_scriptChanged = true;
 			sEngine.Source = Report.Script;
 			if (sEngine.IsValid())
 			{
@@ -133,6 +163,20 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether the report's script text or language differs from what the current engine
+		/// was compiled from.
+		/// </summary>
+		private bool IsScriptOutdated()
+		{
+			if (!object.Equals(_compiledScript, Report.Script))
+			{
+				return true;
+			}
+
+			return !object.Equals(_compiledLanguage, Report.ScriptLanguage);
 		}
 
 		internal void DataFetch()
